Position and target queries fail over fighters they never use. Both queries resolve attacker and attacked fighter first, so asking for no position, the scene centre, a camp centre, or an empty target list throws when either camp id or in-camp index is invalid. An attacker-only effect likewise breaks on a bad attacked-side index.

A query should depend only on the ids and indexes its answer needs. An invalid value it does need should still fail as now, and results for valid arguments must not change. This matters for effects played without a real opponent.

Both query methods begin by resolving two fighters from the scene, one from attackerCampId and attackerInCampIndex, the other from beAttackCampId and beAttackInCampIndex. The position query also indexes campsCenter for both camps. Only after that does either method look at which kind of answer was asked for. The comments already admit the consequence: even None and SceneCenter need valid ids and indexes, or the lookup throws.

The cause is just the order of work. The answer for None or SceneCenter is Vector3.zero, which has nothing to do with the argument. A camp centre needs one camp id and no fighter at all, and a head, foot, hit or base position needs exactly one fighter. No case in the position switch uses both fighters, so at least one of the up-front lookups is always wasted and can only contribute a failure.

Take an argument with attackerCampId 0, attackerInCampIndex 0, beAttackCampId 1 and beAttackInCampIndex 9, where the first pair names a real fighter and nobody stands at index 9. Asking for SceneCenter today throws in the second lookup before the switch is reached; with lookups made per case it returns Vector3.zero. Asking for AttackerHeadPoint throws today for the same unrelated reason; afterwards it returns the attacker's GetHeadPosition(). Asking for BeAttackerHeadPoint throws today and keeps throwing, because there the missing fighter is the subject of the question.

I want each case to fetch only what it returns. One alternative is to keep the lookups at the top and answer None and SceneCenter before them, but that leaves the camp centres and the one-sided fighter positions tied to the other side's index. Another is to swallow a failed lookup and carry on with a null fighter or the origin. That would turn a wrong index in a test scene into an effect silently playing in the wrong place, which is worse than an exception. Moving the lookup into the case removes the false dependency and leaves the genuine one loud.

The target query gets the same treatment. None there builds an empty list and should not touch a fighter. Attacker and BeAttacker each wrap a single fighter in a new list, so each resolves its own inside its block. In the position switch the lookup fits directly in the return expression; in the list cases I prefer a local, since the call inside a collection initializer would be hard to read. I leave GetTarget's result as an inferred type throughout, so nothing new is assumed about what the scene hands back.

For valid arguments the results stay as they are: the same GetTarget arguments, the same campsCenter entries and the same member calls feed each answer. What a caller can notice is that some queries that used to throw now succeed. Enum values without a case also reach the fallback without needing valid fighters. GetTarget is probably a plain lookup, so calling it less often should have no side effect, though that is worth a quick check in the scene class.

The two comments that describe the eager lookup become false, so they have to change along with the code. The replacements should state the rule for whoever adds the next case: resolve inside the case, so that an invalid index fails only the queries that depend on it. The scene installs this provider through EffectAnimManager.SetProvider, and neither the constructor nor any method signature has to move for this.

A test should pin down both directions. With a bad attacked-side index, None, SceneCenter, both camp centres and all four attacker positions should answer, and the Attacker target kind should give a list holding just that fighter. With the same argument, the four attacked-side positions and the BeAttacker target kind should still throw. The mirror case, with a bad attacker index and a good attacked side, deserves the same checks, since a slip between the two pairs of fields would be easy to make and easy to miss. A last check with an invalid camp id should show that only queries using that camp fail.

@@ -62,48 +62,45 @@
 
     public Vector3 GetTargetBaseStationPosition(EffectPosition target, EffectAnimTargetArg arg)
     {
-        // Both fighters are resolved before the switch, so even None and SceneCenter need valid
-        // camp ids and indexes, or the lookup throws.
-        var attacker = EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex);
-        var beAttacker = EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
-        Transform campA = EffectAnimTestScene.instance.campsCenter[arg.attackerCampId];
-        Transform campB = EffectAnimTestScene.instance.campsCenter[arg.beAttackCampId];
+        // Each case looks up only the fighter or camp it returns, so an invalid camp id or index
+        // throws only for the positions that depend on it. None and SceneCenter never read the
+        // argument.
         switch(target){
             case EffectPosition.None:{
                 return Vector3.zero;
             }
             case EffectPosition.AttackerPosition:{
-                return attacker.GetBaseStationPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex).GetBaseStationPosition();
             }
             case EffectPosition.AttackerCampCenter:{
-                return campA.position;
+                return EffectAnimTestScene.instance.campsCenter[arg.attackerCampId].position;
             }
             case EffectPosition.AttackerHeadPoint:{
-                return attacker.GetHeadPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex).GetHeadPosition();
             }
             case EffectPosition.AttackerFootPoint:{
-                return attacker.GetFootPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex).GetFootPosition();
             }
             case EffectPosition.BeAttackerPosition:{
-                return beAttacker.GetBaseStationPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex).GetBaseStationPosition();
             }
             case EffectPosition.BeAttackerCampCenter:{
-                return campB.position;
+                return EffectAnimTestScene.instance.campsCenter[arg.beAttackCampId].position;
             }
             case EffectPosition.SceneCenter:{
                 return Vector3.zero;
             }
             case EffectPosition.AttackerHitPoint:{
-                return attacker.GetEffectAnimHitPoint();
+                return EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex).GetEffectAnimHitPoint();
             }
             case EffectPosition.BeAttackerHitPoint:{
-                return beAttacker.GetEffectAnimHitPoint();
+                return EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex).GetEffectAnimHitPoint();
             }
             case EffectPosition.BeAttackerHeadPoint:{
-                return beAttacker.GetHeadPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex).GetHeadPosition();
             }
             case EffectPosition.BeAttackerFootPoint:{
-                return beAttacker.GetFootPosition();
+                return EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex).GetFootPosition();
             }
         }
         // Enum values with no case fall back to the origin.
@@ -112,11 +109,8 @@
 
     public IEnumerable<IEffectAnimTarget> GetTargets(EffectTarget target, EffectAnimTargetArg arg)
     {
-        // As with positions, both fighters are looked up first, so invalid indexes throw for every
-        // target kind.
-        var attacker = EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex);
-        var beAttacker = EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
-
+        // As with positions, a fighter is looked up only in the case that returns it, so an invalid
+        // index throws only for the target kind that needs that fighter.
         switch(target){
             case EffectTarget.None:
             {
@@ -124,6 +118,7 @@
             }
             case EffectTarget.Attacker:
             {
+                var attacker = EffectAnimTestScene.instance.GetTarget(arg.attackerCampId, arg.attackerInCampIndex);
                 return new List<IEffectAnimTarget>() { attacker };
             }
             case EffectTarget.AttackerCampFighters:
@@ -134,6 +129,7 @@
             }
             case EffectTarget.BeAttacker:
             {
+                var beAttacker = EffectAnimTestScene.instance.GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
                 return new List<IEffectAnimTarget>() { beAttacker };
             }
             case EffectTarget.BeAttackerCampFighters:
